A QR code's image size today follows from how much text it holds. Callers can only choose the pixels per module, so a longer value gives a wider picture, and a printed layout with a fixed slot has to stretch or guess. Let callers of both the PNG and the base64 method optionally ask for an exact square size in pixels. The code should be drawn as large as whole-pixel modules allow, complete and centred, with the light colour filling the rest. The module-width setting does not apply then. A size too small for the code should raise an argument error. Calls without a size must give the same image as now.

The only control over size here is pixelPerModule, which goes straight to GetGraphic. The width of the bitmap is therefore the number of modules times that value, and the number of modules depends on the text and the correction level. After that the clone drops the last pixel column and row. A caller filling a fixed slot on a receipt or label cannot know the module count in advance, so it cannot pick the right pixelPerModule, and scaling the finished PNG to an arbitrary size blurs or unevenly widens the modules, which is what a scanner depends on.

Concrete numbers show it. A symbol that is 29 modules wide including its quiet zone, drawn at 2 pixels per module, is a 58×58 bitmap and comes out as 57×57. The next symbol size is 33 modules wide with the border, so the same call with a slightly longer text gives 66×66 before the clone and 65×65 after it. If the caller asks for 150 pixels instead, the first symbol gets 150 / 29 = 5 pixels per module, is 145 wide, and sits at offset 2 with 3 pixels left on the far side. The second gets 4 pixels per module, is 132 wide and sits at offset 9. Both images are exactly 150×150.

I considered resizing the finished bitmap to the requested size, which would be shorter. It would need a fractional scale in nearly every case, and then either grey edges or modules of unequal width. Picking the largest whole module width and padding the remainder keeps every module square and sharp, and the padding merely widens the light border. The module count has to be known before rendering, and the ModuleMatrix of the QRCodeData already holds it, quiet zone included, which matches the true passed to GetGraphic. Rendering twice just to measure would be wasteful.

The size goes in as an optional last parameter on both methods, null by default, so existing source calls keep compiling and keep taking the clone branch with the same rectangle and pixel format. The sized branch must not lose the last column and row: that would cut into the final pixels of the border and break the promise of an exact size. So the choice is between the two finishing steps, not a padding step after the crop. Since both steps produce a new Bitmap, I hold the result in a using, which also disposes the clone that is currently left for the finalizer. That has no effect on the bytes returned.

Colours need a little care when the symbol is placed on the canvas. The canvas is cleared with the light colour, and a caller may pass one that is partly transparent. With ordinary blending the symbol's light areas would be laid over an already tinted background and come out more opaque than the margin. Copying source pixels avoids that, so I set CompositingMode to SourceCopy, which needs the Drawing2D import. Drawing into an explicit rectangle of the symbol's own pixel size keeps the resolution of the bitmaps from changing the scale.

A size smaller than the module count gives a division result below one, and zero or negative sizes do as well. No legible symbol exists there, so I throw ArgumentOutOfRangeException with the minimum in the message rather than return an image of another size. QRCodeBase64 makes the QRCode call outside its try, so the exception reaches its caller too, while a blank value still returns null before any size is looked at.

Tests should pin the default first: a short value at the default settings still decodes to a PNG one pixel smaller each way than the rendered bitmap. Then a short and a longer value at 150 should both decode to 150×150, with the margins differing by at most one pixel. A size equal to the module count should succeed at one pixel per module, and one less should throw. A half-transparent light colour should give the same pixel value in the padding and in the quiet zone.

@@ -5,6 +5,7 @@
 using QRCoder;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -16,9 +17,10 @@
         /// <summary>
         /// Null colours default to black modules on white. pixelPerModule sets how many pixels wide
         /// each module is drawn. The final true passed to GetGraphic asks QRCoder to draw the
-        /// quiet-zone border.
+        /// quiet-zone border. When imageSize is given, pixelPerModule is ignored: the PNG is exactly
+        /// imageSize pixels wide and high, with the code centred at the largest module width that fits.
         /// </summary>
-        public static byte[] QRCode(string value, Color? darkColor = null, Color? lightColor = null, QRCodeGenerator.ECCLevel correctionLevel = QRCodeGenerator.ECCLevel.M, int pixelPerModule = 2)
+        public static byte[] QRCode(string value, Color? darkColor = null, Color? lightColor = null, QRCodeGenerator.ECCLevel correctionLevel = QRCodeGenerator.ECCLevel.M, int pixelPerModule = 2, int? imageSize = null)
         {
             var _darkColor = darkColor ?? Color.Black;
             var _lightColor = lightColor ?? Color.White;
@@ -26,20 +28,47 @@
             using (QRCodeGenerator qrGenerator = new QRCodeGenerator())
             using (QRCodeData qrCodeData = qrGenerator.CreateQrCode(value, correctionLevel))
             using (QRCode qrCode = new QRCode(qrCodeData))
-            using (Bitmap qrCodeImage = qrCode.GetGraphic(pixelPerModule, _darkColor, _lightColor, true))
+            using (Bitmap qrCodeImage = qrCode.GetGraphic(imageSize.HasValue ? FitPixelPerModule(qrCodeData, imageSize.Value) : pixelPerModule, _darkColor, _lightColor, true))
+            // Without imageSize, the clone leaves out the last pixel column and the last pixel row.
+            // A 58×58 bitmap, for example, comes out 57×57.
+            using (Bitmap finalImage = imageSize.HasValue
+                ? CenterOnSquare(qrCodeImage, imageSize.Value, _lightColor)
+                : qrCodeImage.Clone(new Rectangle(0, 0, qrCodeImage.Width - 1, qrCodeImage.Height - 1), qrCodeImage.PixelFormat))
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                // The clone leaves out the last pixel column and the last pixel row. A 58×58
-                // bitmap, for example, comes out 57×57.
-                var croppedImage = qrCodeImage.Clone(new Rectangle(0, 0, qrCodeImage.Width - 1, qrCodeImage.Height - 1), qrCodeImage.PixelFormat);
-
-                croppedImage.Save(memoryStream, ImageFormat.Png);
+                finalImage.Save(memoryStream, ImageFormat.Png);
                 finalresult = memoryStream.ToArray();
             }
             return finalresult;
         }
 
-        public static string QRCodeBase64(string value, int pixelPerModule = 2, Color? darkColor = null, Color? lightColor = null, QRCodeGenerator.ECCLevel correctionLevel = QRCodeGenerator.ECCLevel.M)
+        private static int FitPixelPerModule(QRCodeData qrCodeData, int imageSize)
+        {
+            // The matrix already includes the quiet zone.
+            var moduleCount = qrCodeData.ModuleMatrix.Count;
+            var fitted = imageSize / moduleCount;
+            if (fitted < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageSize), imageSize, $"The QR code needs at least {moduleCount} pixels.");
+            }
+            return fitted;
+        }
+
+        private static Bitmap CenterOnSquare(Bitmap image, int imageSize, Color background)
+        {
+            var canvas = new Bitmap(imageSize, imageSize);
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            {
+                graphics.Clear(background);
+                // Copy instead of blend, so a translucent light colour matches the margin.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.DrawImage(image, new Rectangle((imageSize - image.Width) / 2, (imageSize - image.Height) / 2, image.Width, image.Height));
+            }
+            return canvas;
+        }
+
+        public static string QRCodeBase64(string value, int pixelPerModule = 2, Color? darkColor = null, Color? lightColor = null, QRCodeGenerator.ECCLevel correctionLevel = QRCodeGenerator.ECCLevel.M, int? imageSize = null)
         {
             string final = null;
             // A null, empty or whitespace value returns null without rendering anything. An
@@ -47,7 +76,7 @@
             // are not caught here.
             if (!string.IsNullOrWhiteSpace(value))
             {
-                var pngBytes = QRCode(value, darkColor, lightColor, correctionLevel, pixelPerModule);
+                var pngBytes = QRCode(value, darkColor, lightColor, correctionLevel, pixelPerModule, imageSize);
                 try
                 {
                     final = Shared.Utils.Utilities.FileUtilities.ToBase64(pngBytes);
